While the mouse moves inside the view-point area, every new position is repainted as soon as it is taken, and the loop goes straight on to the next one. With a fast mouse or a costly watermark window this means far more full repaints than anyone can see, and there is no way to limit them. Let callers set a minimum time in milliseconds between mouse-driven repaints, adjustable while tracking runs. The newest position must still win, leaving the area must still clear the highlight, and stopping must stay prompt. Without the setting, behaviour stays as it is.

The handle thread takes the newest point, passes it to handleViewPoint and goes round again. The only wait in that loop is for the case where no point was fetched, guarded by !bFetchPoint. So as long as points keep arriving, nothing paces the work except the time the work itself takes. Collapsing a burst to its newest point helps only when a repaint is slow enough for several points to pile up behind it.

Inside handleViewPoint, a point the painter contains leads to a call to UpdateViewPointWatermark with the painter's start time, and then to triggerAnimate if the painter supports animation. That trigger probably causes a further repaint from the animation side, so one mouse position can cost two window updates. Each is probably a redraw of the whole watermark. The class has settings for scale and painter, but none that bounds this rate.

I want an interval measured from the start of one mouse-driven repaint to the start of the next. Measuring start to start means a slow repaint uses up its own interval: if it already takes longer than the limit, no extra pause is added. Measuring from the end would stack the pause on top of the cost and make slow machines feel slower than the setting says.

The tempting alternative is to drop points that arrive too soon, either where they come in or at the top of handleViewPoint. That is wrong for the final point: if the mouse stops, or leaves the area, within the interval, the dropped point is the one that matters, and the highlight stays in the wrong place until another move comes. Pausing the handle thread instead leaves points on the stack, and the next fetch pops the newest and clears the rest. Nothing that matters is lost, only delayed by at most the interval.

A plain Thread.Sleep would pace the loop too, but it would make stopping wait for the sleep to finish. The notifyEvent documentation says the event is also set when stopping, so I wait on that event with the remaining time as the timeout and check isWork on every turn. A stop during the pause therefore ends it at once. A pushed point wakes the pause early as well, so the wait has to sit in a loop that recomputes what remains, otherwise the first mouse move would defeat the limit.

Using the same event raises the question of a lost signal, because the pause consumes signals meant for new points. It does no harm here. The pause runs only after a point was fetched, so bFetchPoint is true, the one-second wait is skipped, and the loop looks at the stack again before it can sleep. A point pushed during the pause is found there whether or not its signal is still pending.

I place the pause after the point is handled rather than before the fetch. If it came first, a stop arriving during the pause would fall through to one more fetch and perhaps one more repaint. Placed afterwards, the while condition is tested right after the pause and the thread leaves. It also means the first point after a quiet period is painted with no added delay.

Take an interval of 40 and four different points inside the area at 0, 5, 12 and 30 ms, with a repaint costing about 2 ms. The present lines repaint for each of them, four times. With the new lines the first is painted at 0, the thread holds until about 40 while the three others wake it and it goes back to waiting, and then only the 30 ms point is painted. That is two repaints, and the highlight ends on the same position.

Now take the same interval with a point inside at 0 and one outside at 5. Today the branch for leaving calls UpdateViewPointWatermark(0) at about 5 ms. With the limit set it does so at about 40 ms, which a caller choosing the interval has to accept. A further move outside reaches neither repainting branch, so it does not restart the clock; a stopwatch already past the limit yields no pause.

The default is 0, and for 0 or less the pause returns immediately, so callers that never touch the setting keep the present timing. I treat negative values as 0 rather than throwing, since they can only mean no limit. The setter may be called from another thread, so the field is volatile, and the setter signals notifyEvent so that lowering a long interval takes effect during a pause already under way. If the loop happens to be idle, that signal only causes one harmless look at an empty stack.

For the clock I use Stopwatch, which needs System.Diagnostics; Environment.TickCount is too coarse for limits near one display frame. It is restarted just before each of the two UpdateViewPointWatermark calls in handleViewPoint, so a repaint that throws still counts and a failing window is not hammered. The animation's own repaints do not touch it, because they are already spaced by the painter's interval, except when animateEvent is set and cuts a wait short. The comment on the loop says the thread goes on without waiting, and the one on notifyEvent names only a pushed point and stopping as reasons to wake, so they have to be brought in line.

A test should pin down four things. With the default, every distinct point handled inside the area still produces its repaint. With a limit, a quick series yields spaced repaints and the last one uses the final position. A point outside, sent during the pause, still leads to the clearing repaint. And stopping during a pause of, say, ten seconds returns promptly and paints nothing more for the points still waiting.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DSShared.com.lanmeno.dsclient.util;
 using DSAgent.com.lanmeno.dsclient.agent.mode;
@@ -28,10 +29,23 @@
         public Point viewPoint;
 
         /// <summary>
-        /// Wakes handlePointStack early, either after a point is pushed or when stopping, instead
-        /// of letting it wait the full second.
+        /// Wakes handlePointStack early, after a point is pushed, when the repaint interval changes
+        /// or when stopping, instead of letting it wait the full second. The pause between two
+        /// repaints waits on it too, so that stopping can end that pause.
         /// </summary>
         public AutoResetEvent notifyEvent = new AutoResetEvent(false); //鼠标
+
+        /// <summary>
+        /// Minimum time in ms from the start of one mouse-driven repaint to the start of the next;
+        /// 0 means no limit. Volatile because callers may change it while the handle thread runs.
+        /// </summary>
+        private volatile int repaintInterval = 0;
+
+        /// <summary>
+        /// Time since the last mouse-driven repaint began; not running until the first one. Used by
+        /// the handle thread only.
+        /// </summary>
+        private Stopwatch repaintWatch = new Stopwatch();
 
         /// <summary>
         /// Wakes handleAnimate, either from triggerAnimate to restart the animation or from
@@ -78,6 +92,17 @@
             this.isViewPoint = set;
             this.viewPointScale = scale;
             this.viewPointPaint = vpp;
+        }
+
+        /// <summary>
+        /// Limits how often mouse moves repaint the watermark. Points arriving within the interval
+        /// are not lost: the newest of them is handled once the interval is over. 0 or less removes
+        /// the limit, which is the default. May be called while the threads are running.
+        /// </summary>
+        public void setRepaintInterval(int interval)
+        {
+            this.repaintInterval = Math.Max(0, interval);
+            this.notifyEvent.Set(); //正在等待时 让新的间隔立即生效
         }
 
         public Point getViewPoint()
@@ -168,16 +193,50 @@
                 {
                     //立即处理xy信息
                     handleViewPoint(last_point);
-                }
-                // After handling a point the loop goes round again without waiting, so points
-                // pushed meanwhile are picked up at once; only an empty stack waits, for up to
-                // 1000 ms.
+                    //控制重绘频率 等待期间的点留在栈里面
+                    waitRepaintInterval();
+                }
+                // After handling a point the loop goes round again, pausing only for what is left
+                // of the repaint interval, if one is set. Points pushed meanwhile are then picked
+                // up at once; an empty stack waits for up to 1000 ms.
                 if (this.isWork && !bFetchPoint)
                 {
                     //没有新的点 最多等待1秒
                     notifyEvent.WaitOne(1000); //进行等待  进行命令继续
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the handle thread until the repaint interval has passed since the last
+        /// mouse-driven repaint. Every pushed point wakes the wait, so the remaining time is worked
+        /// out again each turn; a cleared isWork ends the pause at once.
+        /// </summary>
+        private void waitRepaintInterval()
+        {
+            while (this.isWork)
+            {
+                int interval = this.repaintInterval;
+                if (interval <= 0 || !this.repaintWatch.IsRunning) //没有限制 或者还没有重绘过
+                {
+                    return;
+                }
+                long remain = interval - this.repaintWatch.ElapsedMilliseconds;
+                if (remain <= 0)
+                {
+                    return;
+                }
+                notifyEvent.WaitOne((int)remain);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock of the repaint interval; called just before a mouse-driven repaint.
+        /// </summary>
+        private void markRepaint()
+        {
+            this.repaintWatch.Reset();
+            this.repaintWatch.Start();
         }
 
        
@@ -205,6 +264,7 @@
                     // A move inside the area restarts the animation from step 0 when the painter
                     // supports it.
                     viewPoint = mousePoint;
+                    this.markRepaint();
                     this.swCtrl.wmWindow.UpdateViewPointWatermark(_ViewPointPaint.getStartAnimateTime()); //重绘制
                     if (_ViewPointPaint.supportAnimate()) //说明支持动画
                     {
@@ -217,6 +277,7 @@
                     // The previous point was inside and the new one is not, so repainting with
                     // time 0 removes the highlight.
                     viewPoint = mousePoint;
+                    this.markRepaint();
                     this.swCtrl.wmWindow.UpdateViewPointWatermark(0); //重绘制
                 }
                 else
